The volume and flow-rate test puts nine inputs into a single method, so the first wrong one hides the rest. Most of those inputs are so round that the printed decimals are only zeros, and nothing confirms the fixed nine-character width the printout depends on. The audit history test has a similar gap: it tries one order of entries and trims only once.

Each input should pass or fail on its own, real decimal digits and repeated trimming should be covered, and the width should be verified. Every existing expectation has to stay.

The test named VolumesAndFlowRatesLoseDecimalsAsTheyGrow is one Fact with nine assertions in a row, five on FormatVolumeToMicroLiters and four on FormatFlowRateToMicroLitersPerSec. xUnit stops a method at its first failed assertion. If the 1500 case breaks, I learn nothing about 250000, the negative value or any flow rate, although the pattern across magnitudes is exactly what tells me which rule went wrong.

The inputs themselves are the second weakness. Among the volumes, 250000 is expected as " 250.00µL" and 2500000 as " 2500.0µL". Among the flow rates, 25000 gives "25.00µL/s" and 250000 gives "250.0µL/s". In all of these the decimals are zeros. A formatter that cut the value to whole microliters and filled the decimals with zeros would satisfy them. Only 1500 and 2500 carry a non-zero decimal, and both sit in the three-decimal range.

Take 250120 thousandths, which is 250.12 microliters. No present assertion uses a value like it. The zero-filling formatter I describe would return " 250.00µL" for it, and the present two-decimal volume assertion would still hold because it only asks about 250000. With a case that expects " 250.12µL", that fault shows up at once. The same goes for a flow rate of 25340, where I expect "25.34µL/s" and the faulty formatter would give "25.00µL/s".

For the structure I use theories with inline data, one for volumes and one for flow rates. The alternative closest to the present code is to keep the Fact and append more assertions, but that makes the masking worse with each one. A loop over an array inside the Fact has the same flaw. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed, and the runner reports each input and expected text as its own case.

I keep volumes and flow rates in separate theories because they follow different rules: the volume cases show up to five digits, while the flow-rate cases keep four. A single theory would need a flag to choose the method, which reads worse than two short bodies. The parameters are declared as int. The literals passed today are all in int range, and the formatters probably take int or something an int converts to, but that is worth confirming when it compiles.

The opening comment says every expected string is nine characters long, yet nothing enforces it. Each theory therefore also asserts that the expected text has length nine. Since the result must equal that text, the width of the real output is pinned too. The check looks redundant beside an exact comparison, but it protects the table: if someone later copies a badly padded result into a row to make it pass, the width assertion still objects. I reword the opening comment so it describes a check and not just a convention.

I am careful about which new values to include. Every new one sits in a magnitude the present cases already establish, and its remaining digits after the shown decimals are zero, so it does not depend on whether the formatter rounds or truncates. I leave out a volume such as 25000, because the present expectations do not settle whether it prints two or three decimals, and I do not want to invent behaviour in a test. All nine existing pairs of input and text carry over unchanged, including "-2500.0µL".

AuditFileKeepsTheNewestEntries has the same single-example problem. It caps the history at three, adds days 2, 1, 4 and 3, and expects user2, user4 and user3. Only one entry ever has to go, so nothing shows that trimming keeps working once the history has been trimmed before. The latest entry is also never the first one added.

So this test takes the order of days, the expected users and the expected latest user as parameters. The present order stays as the first case. The second adds days 5, 1, 4, 2 and 3. When day 2 arrives, day 1 is the oldest and goes; when day 3 arrives, day 2 goes. What remains is user5, user4, user3, with user5 as the latest. Trimming by position would instead leave the last three added, user4, user2 and user3, so the case separates the two rules clearly.

I deliberately do not add an order in which the oldest entry comes last. There the outcome depends on whether the file trims before or after it adds: the newcomer would either be dropped at once or survive. The present case gives the same answer both ways, so that choice has to be checked against the class before a test fixes it. The second order I use also gives the same answer under both.

The null result for an empty history has nothing to do with the order of days, so it moves into a Fact of its own; inside the theory it would just repeat per case. The comment naming day 1 as the dropped entry no longer fits both cases, so it now speaks of the three newest. The one visible side effect is in test names: the combined formatter test becomes two, so any filter that selects it by its old name would need updating. No production behaviour is touched.

@@ -2,8 +2,9 @@
  * Checks the print layout limits, the fixed-width volume and flow-rate formatting, and how an
  * audited file trims its history. The page test fills a page until AddPrintItemRow returns false,
  * so it relies on the method refusing a row quietly once the page is full, not throwing. The
- * formatter inputs are integers in thousandths of a microliter, and every expected string is nine
- * characters long.
+ * formatter inputs are integers in thousandths of a microliter, and every formatter case checks
+ * that its expected string is nine characters long. Formatter and audit inputs are listed one case
+ * per line, so a failure names the input that broke.
  */
 using System;
 using System.Drawing;
@@ -54,44 +55,66 @@
             Assert.Throws<ArgumentException>(() => lRow.AddMaxWidthColumnPrintItem("c"));
         }
 
-        [Fact]
-        public void VolumesAndFlowRatesLoseDecimalsAsTheyGrow()
+        [Theory]
+        // Decimals drop from three to none as the integer part grows, keeping nine characters:
+        // 1500 gives 1.500, 2500000 gives 2500.0 and 25000000 gives 25000.
+        [InlineData(1500, "  1.500µL")]
+        [InlineData(250000, " 250.00µL")]
+        [InlineData(2500000, " 2500.0µL")]
+        [InlineData(25000000, "  25000µL")]
+        // Non-zero decimals prove that the digits come from the value and are not just filled in.
+        [InlineData(250120, " 250.12µL")]
+        [InlineData(2500100, " 2500.1µL")]
+        // A negative value uses the leading pad space for its minus sign.
+        [InlineData(-2500000, "-2500.0µL")]
+        public void VolumeLosesDecimalsAsItGrows(int pVolume, string pExpected)
         {
-            // Decimals drop from three to none as the integer part grows, keeping nine characters:
-            // 1500 gives 1.500, 2500000 gives 2500.0 and 25000000 gives 25000.
-            Assert.Equal("  1.500µL", PrintFormatter.FormatVolumeToMicroLiters(1500));
-            Assert.Equal(" 250.00µL", PrintFormatter.FormatVolumeToMicroLiters(250000));
-            Assert.Equal(" 2500.0µL", PrintFormatter.FormatVolumeToMicroLiters(2500000));
-            Assert.Equal("  25000µL", PrintFormatter.FormatVolumeToMicroLiters(25000000));
-            // A negative value uses the leading pad space for its minus sign.
-            Assert.Equal("-2500.0µL", PrintFormatter.FormatVolumeToMicroLiters(-2500000));
-            // Flow rates keep four digits within nine characters, so 2500000 ends up with one
-            // leading space and no decimals.
-            Assert.Equal("2.500µL/s", PrintFormatter.FormatFlowRateToMicroLitersPerSec(2500));
-            Assert.Equal("25.00µL/s", PrintFormatter.FormatFlowRateToMicroLitersPerSec(25000));
-            Assert.Equal("250.0µL/s", PrintFormatter.FormatFlowRateToMicroLitersPerSec(250000));
-            Assert.Equal(" 2500µL/s", PrintFormatter.FormatFlowRateToMicroLitersPerSec(2500000));
+            Assert.Equal(9, pExpected.Length);
+            Assert.Equal(pExpected, PrintFormatter.FormatVolumeToMicroLiters(pVolume));
         }
 
-        [Fact]
-        public void AuditFileKeepsTheNewestEntries()
+        [Theory]
+        // Flow rates keep four digits within nine characters, so 2500000 ends up with one
+        // leading space and no decimals.
+        [InlineData(2500, "2.500µL/s")]
+        [InlineData(25000, "25.00µL/s")]
+        [InlineData(25340, "25.34µL/s")]
+        [InlineData(250000, "250.0µL/s")]
+        [InlineData(250700, "250.7µL/s")]
+        [InlineData(2500000, " 2500µL/s")]
+        public void FlowRateLosesDecimalsAsItGrows(int pFlowRate, string pExpected)
+        {
+            Assert.Equal(9, pExpected.Length);
+            Assert.Equal(pExpected, PrintFormatter.FormatFlowRateToMicroLitersPerSec(pFlowRate));
+        }
+
+        [Theory]
+        [InlineData(new[] { 2, 1, 4, 3 }, new[] { "user2", "user4", "user3" }, "user4")]
+        // Five entries trim the history twice, first day 1 and then day 2.
+        [InlineData(new[] { 5, 1, 4, 2, 3 }, new[] { "user5", "user4", "user3" }, "user5")]
+        public void AuditFileKeepsTheNewestEntries(int[] pDays, string[] pExpectedUsers, string pLatestUser)
         {
             // Caps the history at three entries.
             AuditableFile<string> lFile = new AuditableFile<string> { MaxNumAudits = 3 };
             DateTime lStart = new DateTime(2026, 1, 1);
             // Entries are added out of date order, so trimming must go by timestamp and not by
             // insertion order.
-            foreach (int lDay in new[] { 2, 1, 4, 3 })
+            foreach (int lDay in pDays)
             {
                 lFile.AddAuditEntry(new AuditEntry(lStart.AddDays(lDay), "user" + lDay));
             }
 
-            // The oldest entry, day 1, is dropped, and the others keep the order they were added
-            // in rather than being sorted.
-            Assert.Equal(new[] { "user2", "user4", "user3" }, lFile.AuditEntries.ConvertAll(e => e.UserId));
-            // The latest entry is chosen by timestamp, so day 4 wins even though day 3 was added
-            // last.
-            Assert.Equal("user4", lFile.GetLatestAuditEntry().UserId);
+            // Only the three newest entries stay, and they keep the order they were added in
+            // rather than being sorted.
+            Assert.Equal(pExpectedUsers, lFile.AuditEntries.ConvertAll(e => e.UserId));
+            // The latest entry is chosen by timestamp, so the highest day wins even though day 3
+            // was added last.
+            Assert.Equal(pLatestUser, lFile.GetLatestAuditEntry().UserId);
+        }
+
+        [Fact]
+        public void EmptyAuditHistoryHasNoLatestEntry()
+        {
             // An empty history yields null.
             Assert.Null(new AuditableFile<string>().GetLatestAuditEntry());
         }
